The scaling preview compares the compensation value against bare numbers 2, 4 and 8, and checks the custom value 8 in two places. The meaning of each value should be stated once, so the preview sizing and the custom slider visibility cannot drift apart.

UpdatePreviewForScaling branches on scaling.U16Compensation with the literals 2, 4 and 8. The comments in each branch explain what the value means: 2 fills the panel, 4 keeps the aspect ratio and 8 takes the custom percentages. Further down, customScalingPanel is shown only when U16Compensation == 8. That is a second, independent copy of the "custom" value. If one of these numbers changed and the other did not, the preview could size the picture from the custom sliders while the sliders stay collapsed, or the reverse. The numbers themselves say nothing, so the comments have to carry all of the meaning.

I want to give the three values names once, as private constants on the class, and use them in the if/else chain and in the visibility line. I am deliberately keeping the if/else chain rather than rewriting it as a switch. The switch would be no clearer, it would churn the whole block including the fit computation, and the only real problem is the unnamed, duplicated values. I keep the constants private and ushort, in line with the U16 naming. Nothing outside this method uses them, so no public surface changes. The branch comments that begin "The value 2/4/8" now restate the literal, so I reword their openings to name the constant and keep the worked examples.

Behaviour stays exactly the same. Take 1280 by 1024 on a 1920 by 1080 panel with compensation 4. Today this gives a fit of 1.0547, a width of about 0.70 and a height of 1.0, and with CompensationKeepAspect it gives the same. With compensation 8 and custom sizes 90 and 80, the picture is 0.9 by 0.8 of the preview and customScalingPanel is Visible, both before and after. Any other value, such as 1, still falls through to the capped ratios and collapses the custom panel.

A test should pin down that each of 2, 4 and 8 still produces the same previewImage size and customScalingPanel visibility as before. It should also check that an unlisted value leaves the picture at its own size.

@@ -37,6 +37,14 @@
         public List<string> QRangeList = new List<string> { Utils.LoadResource("VideoInputRangeLimited"), Utils.LoadResource("VideoInputRangeFull") };
 
         /// <summary>
+        /// Scaling values of U16Compensation that change the preview; any other value leaves the
+        /// picture at its own size.
+        /// </summary>
+        private const ushort CompensationFullScreen = 2;
+        private const ushort CompensationKeepAspect = 4;
+        private const ushort CompensationCustom = 8;
+
+        /// <summary>
         /// Null until the owner assigns them; each call uses ?., so an unassigned change is
         /// dropped.
         /// </summary>
@@ -123,23 +131,23 @@
             // 1920 by 1080 panel gives about 0.67 of each side.
             double width = Math.Min(1, (double)mode.U16HzRes / nativeMode.U16HzRes);
             double height = Math.Min(1, (double)mode.U16VtRes / nativeMode.U16VtRes);
-            if (scaling.U16Compensation == 2)
-            {
-                // The value 2 fills the whole panel.
+            if (scaling.U16Compensation == CompensationFullScreen)
+            {
+                // CompensationFullScreen fills the whole panel.
                 width = height = 1;
             }
-            else if (scaling.U16Compensation == 4)
-            {
-                // The value 4 scales by the smaller of the two ratios so that one side fills: 1280
+            else if (scaling.U16Compensation == CompensationKeepAspect)
+            {
+                // CompensationKeepAspect scales by the smaller of the two ratios so one side fills: 1280
                 // by 1024 on 1920 by 1080 gives a fit of 1.0547, a width of about 0.70 and a
                 // height of 1.0.
                 double fit = Math.Min((double)nativeMode.U16HzRes / mode.U16HzRes, (double)nativeMode.U16VtRes / mode.U16VtRes);
                 width = mode.U16HzRes * fit / nativeMode.U16HzRes;
                 height = mode.U16VtRes * fit / nativeMode.U16VtRes;
             }
-            else if (scaling.U16Compensation == 8)
-            {
-                // The value 8 takes the custom sizes as percents, so 90 and 80 give 0.9 and 0.8 of
+            else if (scaling.U16Compensation == CompensationCustom)
+            {
+                // CompensationCustom takes the custom sizes as percents, so 90 and 80 give 0.9 and 0.8 of
                 // the panel.
                 width = scaling.U16CustomX / 100.0;
                 height = scaling.U16CustomY / 100.0;
@@ -149,7 +157,7 @@
             // native panel.
             previewImage.Width = previewScreen.Width * width;
             previewImage.Height = previewScreen.Height * height;
-            customScalingPanel.Visibility = scaling.U16Compensation == 8 ? Visibility.Visible : Visibility.Collapsed;
+            customScalingPanel.Visibility = scaling.U16Compensation == CompensationCustom ? Visibility.Visible : Visibility.Collapsed;
             // show hides the whole preview, but the picture is sized and turned either way.
             previewScreen.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             UpdatePreview(appliedRotation, mode.U16Rotation);
